Every write through BinaryValueStore goes to the end of the stream, so saving the same value repeatedly leaves each superseded copy behind and the file keeps growing. Let callers opt in to having a store replace its own last write while that is still the stream's tail. The default behaviour must stay unchanged.

SetValue moves the stream to bitmapStream.Length, records that as mPosition and serializes there. Nothing remembers that the bytes already at the end may be this store's own previous write, so every save leaves an unused copy. With a stream of 1000 bytes and a value that serializes to 8 bytes, the first write lands at 1000 and the length becomes 1008. A second write lands at 1008 and the length becomes 1016, although the bytes from 1000 to 1008 are no longer the store's value.

I want to reclaim space only where it is clearly safe. Overwriting any bound value in place would require knowing its stored size, and a longer replacement would run into whatever follows it. If I limit reuse to the store's own last write at the very end of the stream, size stops mattering: the stream is cut back to the start of that write, and the existing append logic does the rest. Two fields hold the start and end of the last write. Reuse requires that mPosition still equals the start, which rules out a store that has since been pointed elsewhere, and that the stream length still equals the end, which rules out data appended later by someone else.

With ReplaceLastWrite set, the second write in the example lands at 1000 again and the length stays 1008. If something else has grown the stream to 1024 in between, the write goes to 1024, as it does today. The property defaults to false, because ChannelCanvas and other callers construct stores with only a reader and should keep plain appending. There is one cost to document: the old bytes are gone before the new value is serialized, so a failing serialization loses them.

Tests should pin down the default growth, reuse with a shorter and a longer value, and the fallback to appending after a foreign write or a change of position. The restored prevPosition can lie past the end after a shorter replacement. Seekable streams generally allow that, but a test should cover it too.

@@ -19,6 +19,18 @@
     private Type mValueType;
 
     private Notifier<long> mSavedToStream;
+
+    /// <summary>
+    /// Start and end of the value last written by this store
+    /// </summary>
+    private long mSavedStart;
+    private long mSavedEnd;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a write replaces the previous write of this store
+    /// while that is still the tail of the stream. The old value is lost if serialization fails.
+    /// </summary>
+    public bool ReplaceLastWrite { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BinaryValueStore"/> class.
@@ -102,9 +114,17 @@
 
         Stream bitmapStream = this.mStreamReader.BaseStream;
         long prevPosition = bitmapStream.Position;
+        if (this.ReplaceLastWrite && this.mPosition == this.mSavedStart && bitmapStream.Length == this.mSavedEnd)
+        {
+            // Drop the superseded value, so that the new one takes its place
+            bitmapStream.SetLength(this.mSavedStart);
+        }
+
         bitmapStream.Position = bitmapStream.Length;
         this.mPosition = bitmapStream.Position;
         TypedObjectSerializer.Serialize(value, this.mValueType, new BinaryWriter(bitmapStream));
+        this.mSavedStart = this.mPosition;
+        this.mSavedEnd = bitmapStream.Length;
 
         bitmapStream.Position = prevPosition;
 
